The recipe store can only look rows up by a date field (Trending_date_change, Launch_date, Retire_date) using exact float equality. That makes questions like "which recipes launched between day 10 and day 20" impossible without pulling every row and filtering by hand. These floats are rarely known to the exact bit, so an equality match almost never helps. I want the store to answer inclusive range queries on those three date fields directly. The existing single-value lookups should keep behaving exactly as today.

Today every per-field query on the store is an equality test. The getBy methods return the first row whose field equals the argument, and the fillBy methods collect every such row into a fresh list. For the long fields that is fine. For the float fields, the doc comment above getByAdecuacion already warns that the argument must match the stored value exactly and that NaN never matches. This matters most for the three fields that hold points in time: Trending_date_change, Launch_date and Retire_date. A caller asking about a moment usually wants a window, not one bit pattern.

As an example, take three rows with Launch_date values 3.5, 10.0 and 12.25. A caller who wants everything launched from 10 up to 12.5 has no good option. fillByLaunch_date(10f) returns only the 10.0 row. fillByLaunch_date(10.1f) returns an empty list. The only general route is FillData with a hand-written predicate, which every caller has to write again and get right, including the inclusive ends.

The need comes from the store's own job, which is to answer field queries over the loaded recipe table. For date fields, the natural query is a range. So I plan to add a range fill for each of the three date fields, next to the equality fill for the same field. Each one returns the rows whose value lies between a lower and an upper bound, with both ends included. With the range methods, the example above gives the 10.0 and 12.25 rows for a query from 10 to 12.5. A query from 3.5 to 3.5 gives just the 3.5 row, the same as the equality lookup for that value.

I considered a tolerance overload of the existing equality methods, such as fillByLaunch_date(value, epsilon). It answers a different question, closeness to a point, and it still leaves callers to turn a window into a centre and a radius. I also considered one generic method taking a field selector. That would break the per-field pattern the rest of the class follows, and it would invite range queries on fields where they make no sense. Three explicit methods, named after their field with a Between suffix, fit how the class is already organised.

The new methods follow the fillBy contract stated in the summary above fillByName. Each builds a new list, walks datos, adds matches, and returns the list, which is empty when nothing matches. They do not touch listaDatos, so the cache rules from save, Delete and clear are unaffected. As with the other fillBy methods, the order of the result is dictionary enumeration order, which is not guaranteed. A caller who needs chronological order can sort the result, or use FillData with a comparer.

The bounds are compared with >= and <=. I am deliberately not swapping or validating them. If the minimum is greater than the maximum, no value can satisfy both comparisons, so the result is an empty list rather than an exception. That matches how the equality methods quietly return nothing on a miss. NaN follows the IEEE rules: a NaN bound makes every comparison false, so the result is empty, and a stored NaN is never inside any range. Infinite bounds work as open ends, so passing float.NegativeInfinity as the minimum means "everything up to the maximum". I will state the inclusive ends, the reversed-bounds behaviour and the NaN behaviour once, in a summary on the first of the three methods, and note that the other two follow it. That mirrors how the file documents its getBy and fillBy families.

One existing comment becomes inaccurate. The summary above getByAdecuacion says exact equality holds for every float getBy and fillBy method. Once range methods exist, that is no longer true as written. I will narrow it to the methods that take a single value, and point out that the three date fields also have an inclusive range form.

Nothing existing changes signature or behaviour. load, save, clear, fill, FillData and every current getBy and fillBy keep their lines and results. The program builds the store, loads the table, clears it and reads it through fill; all of that goes through members I leave alone. The new methods are public additions only, so nothing that compiles today stops compiling.

A test should pin down the following. The range is inclusive at both ends: a row exactly at the minimum and a row exactly at the maximum are both returned. Rows just outside either end are excluded. Reversed bounds give an empty list. A NaN bound gives an empty list. A stored NaN is never returned. The returned list is a new object, separate from what fill returns. The test should also check that the equality methods still return nothing for a near miss like 10.1 against 10.0, so the new behaviour does not leak into them.

The work lands in four spots. The float comment near the top of the getBy group gets narrowed. Then each of the three Between methods goes directly after the equality fillBy for its field: after Trending_date_change, before Trending_current; after Launch_date; and after Retire_date, before User_created. Keeping each range method next to its equality sibling makes the pairing obvious to anyone reading the file.

@@ -321,7 +321,9 @@
         /// <summary>
         /// Float fields are compared with exact equality, so the argument must equal the stored
         /// value exactly, and NaN never matches. This holds for every float getBy and fillBy
-        /// method.
+        /// method that takes a single value. The date fields Trending_date_change, Launch_date
+        /// and Retire_date also have a fillBy...Between form that takes an inclusive range, which
+        /// suits values that are rarely known exactly.
         /// </summary>
         public Cocina_receta getByAdecuacion(float _Adecuacion)
         {
@@ -618,6 +620,23 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns a new list of the rows whose value lies between min and max, both ends
+        /// included. Reversed bounds or a NaN bound give an empty list, and a stored NaN never
+        /// matches. The other Between methods below follow the same rule.
+        /// </summary>
+        public List<Cocina_receta> fillByTrending_date_changeBetween(float _Trending_date_change_min, float _Trending_date_change_max)
+        {
+            List<Cocina_receta> list = new List<Cocina_receta>();
+            foreach (var x in datos)
+            {
+                if (x.Value.Trending_date_change >= _Trending_date_change_min && x.Value.Trending_date_change <= _Trending_date_change_max)
+                {
+                    list.Add(x.Value);
+                }
+            }
+            return list;
+        }
         public List<Cocina_receta> fillByTrending_current(float _Trending_current)
         {
             List<Cocina_receta> list = new List<Cocina_receta>();
@@ -654,12 +673,36 @@
             }
             return list;
         }
+        public List<Cocina_receta> fillByLaunch_dateBetween(float _Launch_date_min, float _Launch_date_max)
+        {
+            List<Cocina_receta> list = new List<Cocina_receta>();
+            foreach (var x in datos)
+            {
+                if (x.Value.Launch_date >= _Launch_date_min && x.Value.Launch_date <= _Launch_date_max)
+                {
+                    list.Add(x.Value);
+                }
+            }
+            return list;
+        }
         public List<Cocina_receta> fillByRetire_date(float _Retire_date)
         {
             List<Cocina_receta> list = new List<Cocina_receta>();
             foreach (var x in datos)
             {
                 if (x.Value.Retire_date == _Retire_date)
+                {
+                    list.Add(x.Value);
+                }
+            }
+            return list;
+        }
+        public List<Cocina_receta> fillByRetire_dateBetween(float _Retire_date_min, float _Retire_date_max)
+        {
+            List<Cocina_receta> list = new List<Cocina_receta>();
+            foreach (var x in datos)
+            {
+                if (x.Value.Retire_date >= _Retire_date_min && x.Value.Retire_date <= _Retire_date_max)
                 {
                     list.Add(x.Value);
                 }
